The soil class dialog should handle bad input and failures properly. A start water content that parses as not-a-number gets past the range check and is used. Messages about that value are not tied to the dialog and leave the user to find the field again. An exception while creating is not handled there. Reject such values, return the user to the field, and mark failures clearly, including the reason when one is known.

The validation in the execute handler has two stages: double.TryParse on the text, then a check that refuses anything below 0 or above 100. That looks complete, but it lets one kind of value through. TryParse accepts the current culture's not-a-number symbol, and every ordered comparison with NaN is false. With a culture whose symbol is "NaN", typing NaN parses successfully, wStart < 0 is false, wStart > 100 is false, and the value goes on to BodenklasseDO.Create as NaN. A start water content of NaN has no meaning, and whatever Create computes from it is probably useless as well.

I treat NaN as a failed parse, not as a range violation. The text is not a usable number, so the KeinAnfangswassergehalt message fits, while the range message would format NaN as if it were merely too large or too small. Infinity needs nothing extra, because positive infinity is above 100 and negative infinity is below 0. With the new condition NaN stops at the first message and Create is never reached. An input of 120 is still refused by the range check with the same formatted text, and 0, 25 and 100 pass exactly as they do today.

Both of these messages are also shown without an owner, unlike the result messages further down, so nothing explicitly ties them to this dialog. Once they are dismissed, the user has to go back to the text box alone. Both cases need the same treatment, so I want one small private helper that shows the message owned by the form, with the form's title and a warning icon, then focuses txtWStart and selects its content so it can be typed over. The box is certain to be enabled at that point, since the checks only run inside the Enabled branch, so focusing it makes sense.

The second weakness is the call to Create. The handler only distinguishes true from false, so an exception leaves the click handler and ends up in whatever the application does with unhandled UI exceptions. I catch it around that single call and show AktionFehlgeschlagen followed by the exception's message, so the user learns the reason. I catch Exception because I don't know which types Create can raise; the price is that an application-wide handler, if there is one, no longer sees these failures. Keeping the try block to the one call prevents it from hiding faults in the message code. A false result keeps its present text but gains the title and an error icon, and the success message stays as it is.

Catching the exception does not undo anything, so whether Create can leave partly written data behind still has to be checked there. Tests should pin down that NaN never reaches Create, that 0 and 100 are still accepted, that -1 and 120 are refused with focus back in the box, and that a throwing Create gives one error message with the dialog still open.

@@ -83,14 +83,15 @@
 			double wStart = 0.0;
 			if (txtWStart.Enabled)
 			{
-				if (!double.TryParse(txtWStart.Text, out wStart))
+				// NaN parses successfully but would slip through both range comparisons.
+				if (!double.TryParse(txtWStart.Text, out wStart) || double.IsNaN(wStart))
 				{
-					MessageBox.Show(Resources.KeinAnfangswassergehalt);
+					ShowWStartError(Resources.KeinAnfangswassergehalt);
 					return;
 				}
 				if (wStart < 0 || wStart > 100)
 				{
-					MessageBox.Show(String.Format(Resources.AnfangswassergehaltBereich, wStart));
+					ShowWStartError(String.Format(Resources.AnfangswassergehaltBereich, wStart));
 					return;
 				}
 				// Percent becomes a fraction, e.g. 25 → 0.25. Values from 0 to 100 inclusive pass
@@ -99,10 +100,32 @@
 			}
 
 			// Tag holds the Parametersatz stored in Shown; only its Name is passed.
-			if (BodenklasseDO.Create(extranSystem, ((Parametersatz)selection.Tag).Name, wStart, mergeOption))
+			bool created;
+			try
+			{
+				created = BodenklasseDO.Create(extranSystem, ((Parametersatz)selection.Tag).Name, wStart, mergeOption);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, Resources.AktionFehlgeschlagen + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (created)
 				MessageBox.Show(this, Resources.AktionErfolgreich);
 			else
-				MessageBox.Show(this, Resources.AktionFehlgeschlagen);
+				MessageBox.Show(this, Resources.AktionFehlgeschlagen, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reports an invalid percentage and puts the user back into the text box with its
+		/// content selected.
+		/// </summary>
+		private void ShowWStartError(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtWStart.Focus();
+			txtWStart.SelectAll();
 		}
 
 		private void FrmBodenklassenAssistent_Shown(object sender, EventArgs e)
